The service-not-running dialog repeats itself in two spots, which makes small changes easy to get wrong. The disposal code hands over to the base class in two separate branches, so a reader has to compare them to see that base cleanup always happens. The localization code spells out the same long key prefix for each text that belongs to this dialog, so one mistyped copy would leave a single text looked up under the wrong key. Please state each of these once. Disposal behaviour, the keys requested, their order and the resulting texts must all stay exactly as they are.

Two members of this form say the same thing more than once. Dispose splits on its disposing flag at the outermost level, and both halves end in base.Dispose(disposing). LocalizeComponents asks the language manager for six strings, and four of the keys begin with the same two dotted segments, written out in full each time. Neither is a bug today, but both are places where a later change can easily be applied to one copy and missed in another.

The repetition in Dispose comes from where the condition sits. The only step that depends on disposing is releasing the components container; the base call is wanted in every case and already receives the flag as its argument. Because the test wraps everything, the base call needs a second home in the else branch. If the test guards only the container, one try with one finally covers all the cases, and the guarantee that the base class is always reached can be read straight from the structure.

Three inputs show that nothing shifts. With disposing false, the present code goes to the else branch and calls base.Dispose(false); the new code finds the combined condition false, does nothing in the try, and calls base.Dispose(false) from the finally. With disposing true and a container whose own Dispose throws, the present code runs base.Dispose(true) in the inner finally and lets the exception travel on, and the new code does exactly the same. With disposing true and components still null, as the field initializer leaves it, both versions go straight to base.Dispose(true).

I keep the try and finally instead of flattening further to a plain if followed by the base call. That would be shorter, but an exception from the container would then skip the base cleanup, which the present code takes care to avoid. I also leave the components field and its null check alone: whether the container is worth having is a separate question from how often the base call is written.

For the texts, the four keys differ only in their last segment: GroupboxInfo, LabelInfo, CheckboxAsk and Caption. I put the shared part in a private constant and add a small private method that joins it to the name it is given and asks the language manager. For the check box, the present line passes the full key ending in CheckboxAsk; the new line passes just CheckboxAsk to the method, which rebuilds the identical key because the constant keeps the trailing dot. The lookup therefore receives the same string as before, and the same goes for the other three.

The Yes and No captions stay as direct calls. Their keys are the bare words, without the dialog's prefix, so sending them through the new method would request different entries. I considered a method taking a control and a complete key, which would also absorb the assignment, but it would leave all four prefixes in place and so miss the real repetition. The cost of my choice is that searching the source for a complete key no longer finds its use. The short names remain searchable, and the constant sits with the fields at the top of the class, so I accept that.

The order of the lookups does not move: group box, label, check box, Yes, No, then the window caption. That matters little for the finished dialog, but if a lookup throws, the failure still comes at the same point. The signature of Dispose stays as it is, and both new members are private, so nothing that uses the form has to change.

A test should pin the six keys in their order, above all that Yes and No go out without a prefix and that the caption does get one. Whether LanguageManager can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the controls' texts with direct lookups of the full keys serves the same purpose. For disposal, it is enough to dispose a constructed form and confirm that IsDisposed is true, and that a second Dispose call raises nothing.

@@ -23,6 +23,10 @@
 		private LabelX labelXInformation;
         private Container components = null;
 
+		// Common start of the localization keys that belong to this dialog only. General captions
+		// such as Yes and No have keys without it.
+		private const string DialogKeyPrefix = "Galtatec.AskServiceForm.";
+
 		/// <summary>
 		/// Stores the language manager before building the controls, because LocalizeComponents
 		/// reads it straight after InitializeComponent.
@@ -46,21 +50,14 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing && components != null)
 				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					base.Dispose(disposing);
+					components.Dispose();
 				}
 			}
-			else
+			finally
 			{
 				base.Dispose(disposing);
 			}
@@ -155,12 +152,20 @@
 		/// </summary>
 		private void LocalizeComponents()
 		{
-			groupBoxInformation.Text = languageManager.GetLocalizedString("Galtatec.AskServiceForm.GroupboxInfo");
-			labelXInformation.Text = languageManager.GetLocalizedString("Galtatec.AskServiceForm.LabelInfo");
-			checkBoxDontShowAgain.Text = languageManager.GetLocalizedString("Galtatec.AskServiceForm.CheckboxAsk");
+			groupBoxInformation.Text = GetDialogString("GroupboxInfo");
+			labelXInformation.Text = GetDialogString("LabelInfo");
+			checkBoxDontShowAgain.Text = GetDialogString("CheckboxAsk");
 			buttonYes.Text = languageManager.GetLocalizedString("Yes");
 			buttonNo.Text = languageManager.GetLocalizedString("No");
-			Text = languageManager.GetLocalizedString("Galtatec.AskServiceForm.Caption");
+			Text = GetDialogString("Caption");
+		}
+
+		/// <summary>
+		/// Looks up a text of this dialog by the last part of its localization key.
+		/// </summary>
+		private string GetDialogString(string name)
+		{
+			return languageManager.GetLocalizedString(DialogKeyPrefix + name);
 		}
 	}
 }
